Firing a course is harder to follow than the work it does. FireCourseAsync mixes the sheet handling with the choice between sending the request and warning about missing staff access. Its snapshot of the affected items takes a separate lookup set and a grouping whose rest is thrown away. The comment on the override says items show as held, though the value it stores says not held. Simplify the method and make its wording agree with itself, with no difference for callers or operators.

FireCourseAsync takes the selected ids, snapshots the matching items of the open sheet, puts a temporary override on them, gets a result, and then either flashes success or restores the snapshot. That is a simple sequence, but two steps are written in a roundabout way and one is described wrongly. A reader who wants to know what a failed request restores has to work through a set, a filter, a grouping and a projection first. I want the same behaviour with less to hold in mind.

The snapshot is the first knot. The ids are copied into a HashSet only so that Where can test membership, then GroupBy collects items that share a LineId, and ToDictionary keeps the first of each group. All of that says one thing: the first item for each selected id. IntersectBy in the standard library has exactly that meaning, since it yields an element only the first time its key matches one of the given keys. With it the extra set goes away and ToDictionary needs only the key. DistinctBy after the existing Where would also work, but it would keep the separate set alive for no gain.

Take ids L1 and L2 on a sheet whose items carry L1, L2, L2 and L3. Today the filter drops L3, the grouping yields one group for L1 and one for L2, and the dictionary holds the L1 item and the first L2 item. With IntersectBy, L1 and the first L2 each use up their key, the second L2 and L3 find nothing left to match, and the dictionary holds the same two items. When another order is open, open is null, the chain short-circuits, and the fallback still gives an empty dictionary. Both forms compare strings with the default comparer, so upper and lower case in line ids count as they do now.

The second knot is the SignalResult variable that is declared empty and filled in by two branches. One branch sends; the other registers a retry and builds a failed result by hand. Both answer the same question, what came of the attempt, so I move them into one private method that returns the result. The staff access check still comes first and nothing is sent when it fails. In that case the caller still receives a result with Success false, status text "failed" and the StaffAccessWarning string, which leads to RevertItems as before.

I considered returning from the no-access branch directly after reverting, but then HandleResult and the restore would be written twice. The private method keeps a single path after the attempt. It takes the list that is already deduplicated, so for an input of L1, L1 the retry still repeats the call with just L1. It also keeps the parameter a List of strings, so the argument handed to Actions.FireCourseAsync has the same type as today.

The override is the wording problem. A local called held stores an ItemHeldOverride built with false, and the comment beside it says items show as held. Firing a course releases items, so I name the local released and let the comment say that. I leave the SetDetail call unconditional even when no matching sheet is open: it probably notifies listeners, and skipping it could be noticed. The expiry is still NowMs plus ItemOverrideTtlMs, taken before that call.

The public signature stays, so existing callers, including one that goes through owner.FireCourseAsync with an order and its ids, need nothing. Tests should pin down the snapshot with a repeated LineId on the sheet and a failed request, expecting the first item to be restored. A second case should deny staff access and check that no request goes out, the warning appears, and the retry carries the deduplicated ids. A third should fire for an order other than the open one and find the overrides on the sheet untouched.

@@ -18,33 +18,23 @@
         {
             return;
         }
-        var set = ids.ToHashSet();
         var current = Detail.Order;
         var open = current != null && string.Equals(current.OrderId, o.OrderId, StringComparison.OrdinalIgnoreCase) ? current : null;
         // Snapshot of the open sheet's items taken before the override, so a failed request can
         // restore them; empty when another order is open.
         var before = open?.Items
-            .Where(i => set.Contains(i.LineId))
-            .GroupBy(i => i.LineId)
-            .ToDictionary(g => g.Key, g => g.First())
+            // Yields the first item per selected line id.
+            .IntersectBy(ids, i => i.LineId)
+            .ToDictionary(i => i.LineId)
             ?? new Dictionary<string, OrderItem>();
-        var held = new ItemHeldOverride(false, NowMs + ItemOverrideTtlMs);
-        // Items show as held only on the sheet of this same order, and only until the override
+        // Items show as released only on the sheet of this same order, and only until the override
         // deadline.
-        SetDetail(d => open is null ? d : d with { ItemOverrides = ids.Aggregate(d.ItemOverrides, (acc, id) => With(acc, id, held)) });
+        var released = new ItemHeldOverride(false, NowMs + ItemOverrideTtlMs);
+        SetDetail(d => open is null
+            ? d
+            : d with { ItemOverrides = ids.Aggregate(d.ItemOverrides, (acc, id) => With(acc, id, released)) });
 
-        SignalResult result;
-        if (await EnsureWriterTrustAsync())
-        {
-            result = await Actions.FireCourseAsync(OrderFolder(o.LocationId), o.OrderId, ids, default);
-        }
-        else
-        {
-            // The retry passes the deduplicated ids, so a later retry repeats this same selection.
-            NoteNoStaffAccess(o, () => _ = FireCourseAsync(o, ids));
-            result = new SignalResult(false, "failed", null, Strings["StaffAccessWarning"], null);
-        }
-
+        var result = await SendFireCourseAsync(o, ids);
         var flash = HandleResult(result, Strings["FlashCourseFired"]);
         if (result.Success)
         {
@@ -57,4 +47,19 @@
             RevertItems(ids, before, flash);
         }
     }
+
+    /// <summary>
+    /// Sends the fire request for the deduplicated line ids. Without staff access it sends
+    /// nothing, notes the retry and returns a failed result that carries the warning.
+    /// </summary>
+    private async Task<SignalResult> SendFireCourseAsync(OrderSummary o, List<string> ids)
+    {
+        if (!await EnsureWriterTrustAsync())
+        {
+            // The retry passes the deduplicated ids, so a later retry repeats this same selection.
+            NoteNoStaffAccess(o, () => _ = FireCourseAsync(o, ids));
+            return new SignalResult(false, "failed", null, Strings["StaffAccessWarning"], null);
+        }
+        return await Actions.FireCourseAsync(OrderFolder(o.LocationId), o.OrderId, ids, default);
+    }
 }
